SyncObject in ResultPositiveDAL sends every field of a SyncResultPositive through one long, flat run of AddParameter calls. Company and detail references, material quantities, object identity, material structure and discharge data follow one another with no boundary, so it is hard to check the list against the SyncObject template or to see where a new field belongs. Please restructure the method so that each group of fields can be read and reviewed on its own. The command must stay exactly the same: same template, parameter names, values and order, and one execution per call. Callers must not need any change.

SyncObject creates a command from the "SyncObject" template, adds @IdSyncWindow, and then adds one named parameter after another from syncObj until it calls ExecuteUpdate. The behaviour is fine. The difficulty is that fields of quite different kinds sit at one level: company and detail references come first, then material and quantities, then Active, ObjectGuid, ObjectType, ObjectVersion and Type, then the material structure with its conversion factors, and finally DischargeType and the result report.

The cost shows up in review. Parameter names are plain strings, so the compiler cannot notice a forgotten or misspelled one, and the only safeguard is a person comparing this list with the template. Several names are close to each other, such as @GuidMaterial and @GuidMaterialStructure, or @GuidInvoiceDetailInput and @GuidInvoiceDetailOutput. In a flat list a missing member of such a set is easy to overlook, whereas in a short method devoted to that set it stands out.

The existing order already keeps related fields together, so I can draw the boundaries where the subject changes and move no parameter. That gives five private helpers: company and details, material and quantities, object identity, material structure, and discharge. SyncObject keeps the parts that belong to the command as a whole, namely creating it, adding the window id, calling the helpers in sequence and running it. Its body then reads as a summary of what a synchronized result consists of.

I considered a table of name and value pairs that a loop feeds to AddParameter. It would be shorter, but every value would have to pass through a common type such as object. AddParameter probably accepts object, but it may also have typed overloads, and in that case the loop could bind to a different one than the direct calls do. With helpers that receive the DataCommand and the SyncResultPositive, each call keeps the same argument expression with the same static type, so overload resolution cannot change. Reflection over the properties is worse still, because the names do not match mechanically: IdCompany goes out as @GuidCompany, while ObjectGuid goes out as @ObjectGuid.

The order of the parameters deserves care. Named parameters usually do not depend on it, but whether the data access layer binds by name or by position still has to be checked, and I do not want the restructuring to rest on that answer. For this reason ModelQuantity and OriginalQuantity stay with the material structure, right after @GuidMaterialStructure, even though they are quantities too. Moving them next to TotalQuantity might look tidier, but it would alter the sequence for no functional gain.

Take a call with IdSyncWindow 12 and a result whose ScrapQuantity is 3, TotalQuantity is 40 and WasteQuantity is 1. Today the command receives @IdSyncWindow = 12 first, later @ScrapQuantity = 3, @TotalQuantity = 40 and @WasteQuantity = 1, directly followed by @Active. Afterwards SyncObject itself adds @IdSyncWindow = 12, AddMaterialQuantityParameters ends with the same 3, 40 and 1, and AddObjectParameters begins with @Active. If TotalQuantity is 0 because nobody has set it, 0 is sent in both versions, since no helper computes a total.

A null syncObj behaves as before as well. Today the command is created and @IdSyncWindow is added before the first read of syncObj.IdCompany fails. With the helpers that same read is the first statement of AddCompanyAndDetailParameters, so the same exception arises at the same stage and nothing has been executed. The helpers can be static, because they use only their two arguments, and private, because half of a parameter list is of no use to anyone else. ResultPositiveBLL passes window.IdSyncWindow and syncObj, and that call keeps compiling with the same meaning.

Some comments have to follow the code. The file header says that each method creates its command from a template and runs it, which would be false for the helpers, so it has to distinguish them from the three methods that do so. The remark about @Guid-prefixed names belongs with the first group, where IdCompany is the example, and the remark about the integer window id belongs in SyncObject. The remark that nothing from ExecuteUpdate is handed back moves along with that call.

A test should pin down the command rather than the helpers. It should fill a SyncResultPositive with a distinct value in every field, call SyncObject, and compare the full ordered sequence of names and values with the present one, along with a single execution. Distinct values matter, because otherwise an input detail swapped with an output detail would go unnoticed. Whether DataCommand can be substituted for such a test still has to be checked. If it cannot, a synchronization against a test database that reads the stored row back covers the values, though not the order.

@@ -2,8 +2,10 @@
  * Data access for positive inventory results in the engine's synchronization. SyncObject writes
  * one synchronized result into a given sync window through the SyncObject command template,
  * sending each field of the SyncResultPositive as a named parameter. The two update methods set
- * the available quantity of an import/export form detail or of an invoice detail. Each method
- * creates its command from a template by name, adds parameters and runs it as an update.
+ * the available quantity of an import/export form detail or of an invoice detail. Each of these
+ * three methods creates its command from a template by name, adds parameters and runs it as an
+ * update. The private helpers each add one group of fields to the SyncObject command; they
+ * neither create nor run it.
  */
 using System;
 using InventoryEngine.Shared.ObjectModels;
@@ -23,15 +25,34 @@
         internal void SyncObject(int IdSyncWindow, SyncResultPositive syncObj)
         {
             DataCommand command = CreateTemplateCommand("SyncObject");
+            // The window goes by its integer id. The fields of the sync object follow in groups,
+            // in the same order as the helpers below.
             command.AddParameter("@IdSyncWindow", IdSyncWindow);
-            // Each Id property of the sync object is sent under a @Guid-prefixed parameter name,
-            // as with IdCompany to @GuidCompany here. The window itself goes by its integer id.
+            AddCompanyAndDetailParameters(command, syncObj);
+            AddMaterialQuantityParameters(command, syncObj);
+            AddObjectParameters(command, syncObj);
+            AddStructureParameters(command, syncObj);
+            AddDischargeParameters(command, syncObj);
+            // Nothing from ExecuteUpdate is handed back to the caller.
+            command.ExecuteUpdate();
+        }
+
+        // The company and the input and output details that the result refers to. Here and in the
+        // other groups, each Id property of the sync object is sent under a @Guid-prefixed
+        // parameter name, as with IdCompany to @GuidCompany.
+        private static void AddCompanyAndDetailParameters(DataCommand command, SyncResultPositive syncObj)
+        {
             command.AddParameter("@GuidCompany", syncObj.IdCompany);
             command.AddParameter("@GuidInvoiceDetailInput", syncObj.IdInvoiceDetailInput);
             command.AddParameter("@GuidImportExportFormDetailInput", syncObj.IdImportExportFormDetailInput);
             command.AddParameter("@GuidInvoiceDetailOutput", syncObj.IdInvoiceDetailOutput);
             command.AddParameter("@GuidImportExportFormDetailOutput", syncObj.IdImportExportFormDetailOutput);
             command.AddParameter("@GuidTransferProofReconciliationOutput", syncObj.IdTransferProofReconciliationOutput);
+        }
+
+        // The material, its unit and the quantities of the result.
+        private static void AddMaterialQuantityParameters(DataCommand command, SyncResultPositive syncObj)
+        {
             command.AddParameter("@GuidMaterial", syncObj.IdMaterial);
             command.AddParameter("@GuidUnit", syncObj.IdUnit);
             // The six quantities from current to waste are passed as they are and no totals are
@@ -42,11 +63,22 @@
             command.AddParameter("@ScrapQuantity", syncObj.ScrapQuantity);
             command.AddParameter("@TotalQuantity", syncObj.TotalQuantity);
             command.AddParameter("@WasteQuantity", syncObj.WasteQuantity);
+        }
+
+        // The active state, identity, version and type of the synchronized object.
+        private static void AddObjectParameters(DataCommand command, SyncResultPositive syncObj)
+        {
             command.AddParameter("@Active", syncObj.Active);
             command.AddParameter("@ObjectGuid", syncObj.ObjectGuid);
             command.AddParameter("@ObjectType", syncObj.ObjectType);
             command.AddParameter("@ObjectVersion", syncObj.ObjectVersion);
             command.AddParameter("@Type", syncObj.Type);
+        }
+
+        // The material structure with its model and original quantities and the BOM conversions.
+        // These two quantities stay here, apart from the others, to keep the parameter order.
+        private static void AddStructureParameters(DataCommand command, SyncResultPositive syncObj)
+        {
             command.AddParameter("@GuidMaterialStructure", syncObj.IdMaterialStructure);
             command.AddParameter("@ModelQuantity", syncObj.ModelQuantity);
             command.AddParameter("@OriginalQuantity", syncObj.OriginalQuantity);
@@ -56,10 +88,13 @@
             command.AddParameter("@FactorBOMtoModel", syncObj.FactorBOMtoModel);
             command.AddParameter("@GuidMeasureUnitConversionBOMtoPart", syncObj.IdMeasureUnitConversionBOMtoPart);
             command.AddParameter("@FactorBOMtoPart", syncObj.FactorBOMtoPart);
+        }
+
+        // The discharge type and the report that the result belongs to.
+        private static void AddDischargeParameters(DataCommand command, SyncResultPositive syncObj)
+        {
             command.AddParameter("@DischargeType", syncObj.DischargeType);
             command.AddParameter("@GuidResultReport", syncObj.IdResultReport);
-            // Nothing from ExecuteUpdate is handed back to the caller.
-            command.ExecuteUpdate();
         }
 
         internal void UpdateImportExportFormQuantities(SyncImportExportFormDetail syncImportExportFormDetail)
